The date, hour and weekday filter values kept here (fromDatum, toDatum, FromHour, ToHour, WeekDayInt) are only stored. Nothing here answers the question those values exist for: does a given timestamp pass the filter?

So every grid has to work it out on its own. It has to cope with a reversed date range, with hour values packed as hour times 100 plus minutes, with windows that cross midnight, and with the weekday bits.

I want one shared place that tests a timestamp against the whole filter, tells whether any filter is active, gives a short readable summary of it, and clears it. That way all views apply and show the same rules.

Today this class holds the filter state as plain static storage. The fromDatum and toDatum setters take any DateTime. FromHour, ToHour and WeekDayInt take any int. The comments above them say so plainly: no validation, and nothing checks that fromDatum comes before toDatum. What the class does not give is any meaning for those values taken together. A grid that wants to drop rows outside the chosen period has to read the five members and decide for itself how they combine. The date form fills these values and at least one grid reads ToHour directly, so the interpretation is probably already spread over the callers.

The values have non-obvious encodings, which is why scattered interpretation is risky. The date form writes FromHour as hour times 100 plus minute, so 22:30 becomes 2230. ToHour is probably written the same way. Comparing these numbers against DateTime.Hour, or treating them as minutes, gives wrong answers.

WeekDayInt is the integer value of the form's weekday flags. Those are probably one bit per day with Sunday as 1 and Saturday as 64, which matches 1 shifted left by the DayOfWeek value. Default values also matter. Before the form is ever shown, both dates are DateTime.MinValue and all three ints are zero, and that state has to mean "no filter", not "nothing matches".

I want to keep the five members exactly as they are, setters included. The date form assigns them directly, and the grids read them, so adding range checks or throwing in the setters would change what those callers get. The comment's statement that nothing validates on assignment stays true. What changes is that the class gains a reading of the values. That means a matcher taking one DateTime, a flag for whether any part of the filter narrows anything, a text summary, and a reset. I update the comments on fromDatum, the hour values, toDatum and the class header so they describe how these values are now read, without claiming the storage itself changed.

An alternative would be a separate filter object that callers build from the form. That would mean changing the form and every grid at once, and the program already treats this class as the single home of process-wide state. Keeping the logic next to the fields it reads fits that. It also lets the private backing fields be read directly without going through the public properties.

For the hours I add FromMinuteOfDay and ToMinuteOfDay, which turn the packed value into minutes since midnight. Out-of-range input is pulled back into a day instead of rejected, because nothing upstream prevents odd values. Negative values become 0 and minutes above 59 are capped at 59. Any total at or past 1440, such as 2400, becomes 1439. That keeps the matcher total: it never throws on stored data.

For the hour window I treat equal ends as "whole day". This covers the default 0 and 0, and also a user choosing 00:00 to 00:00. When from is below to, a timestamp passes if its minute of day lies between them, both ends inclusive. When from is above to, the window runs past midnight and a timestamp passes if it is at or after from, or at or before to.

For the dates I compare date parts only. The whole toDatum day counts even when its time is 00:00, which is what a user picking a day in a date editor expects. A bound left at DateTime.MinValue stays open. When both bounds are set and fromDatum is later than toDatum, I swap them, so a reversed choice still selects the days between them instead of silently selecting nothing. One private helper returns the ordered bounds and the open flags, so the matcher and the text summary cannot disagree.

For the weekdays I mask WeekDayInt with 127, so stray high bits are ignored. A mask of zero places no restriction, because zero is the untouched default. Otherwise the day's bit must be set. The downside is that a user who unticks every day gets no restriction instead of an empty result. I prefer that to hiding every row for the default state. HasDateTimeFilter reports the weekday part as active only when at least one day is left out, so both zero and 127 count as inactive.

Here are two worked examples with FromHour 2200 and ToHour 600. Those give 1320 and 360 minutes, so the window wraps. A timestamp at 23:30 is minute 1410, which is at least 1320, so it matches. A timestamp at 03:00 is minute 180, which is at most 360, so it matches. A timestamp at 12:00 is minute 720, which fails both tests, so it is out. Today this file gives no answer for any of them. A naive caller that compares 2200 with the hour field, or assumes from is below to, would exclude all three.

For the dates, take fromDatum of 20 March and toDatum of 10 March. The ordered bounds become 10 and 20 March, so 15 March at 14:00 matches and 21 March does not. With a plain from-then-to check nothing could ever satisfy both conditions.

The summary text joins up to three parts with a comma and a space, and is empty when no filter is active. The date part uses the short date string of the current culture. It reads "from" or "until" when only one bound is set. The hour part shows two-digit hours and minutes, such as 22:00 - 06:00. The day part lists the current culture's abbreviated day names from Monday to Sunday. AbbreviatedDayNames is indexed with Sunday at zero, the same order as the bits. This needs StringBuilder and CultureInfo, so I import System.Text and System.Globalization.

ResetDateTimeFilter puts all five backing fields back to their defaults, DateTime.MinValue and zero, so afterwards HasDateTimeFilter is false and every timestamp matches. Nothing existing is renamed or removed. The date form and the grids keep compiling and keep reading and writing the same values.

A test should pin down several cases. With defaults, HasDateTimeFilter is false and an arbitrary timestamp matches. The wrapping window accepts 23:30 and 03:00 and rejects 12:00. The end minute is inclusive, so 06:00:59 passes because only hours and minutes are compared. A reversed date pair behaves like the ordered one, and a toDatum at midnight still admits that evening. A WeekDayInt of 2 admits a Monday and rejects a Tuesday, while 0 and 127 admit both. Out-of-range hour values such as 2400 or 1299 map to 1439 and 779 without throwing. The summary should be checked under a fixed culture so that date and day names are predictable.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide state in static members: startup paths, loaded settings, the main form, date,
- * hour and weekday values, and single shared instances of helper forms. Each form getter creates
+ * hour and weekday values, and single shared instances of helper forms. The date, hour and weekday
+ * values form one time filter that is tested, described and reset here. Each form getter creates
  * its form on first read and returns that same instance afterwards, so every caller shares one
  * window and its state. Some getters query the environment on every read (administrator role,
  * Internet Explorer version), while the Windows major version is read once and cached. The
@@ -13,6 +14,8 @@
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.Threading;
+using System.Text;
+using System.Globalization;
 using SaveAndRestore;
 using DevExpress.Skins;
 using DevExpress.UserSkins;
@@ -70,8 +73,9 @@
         static private bool _isIE9;
 
         /// <summary>
-        /// Plain static storage with no validation; nothing here checks that fromDatum comes before
-        /// toDatum.
+        /// Plain static storage with no validation; the setter does not check that fromDatum comes
+        /// before toDatum. MatchesDateTimeFilter reads a reversed pair as the same range, and
+        /// DateTime.MinValue, the default, leaves the lower bound open.
         /// </summary>
         static public DateTime fromDatum
         {
@@ -214,6 +218,10 @@
                 return weekDayForm;
             }
         }
+        /// <summary>
+        /// frmDateTime fills the filter values further down; MatchesDateTimeFilter reads them back so
+        /// every grid applies the same rules.
+        /// </summary>
         static public frmDateTime DateTimeForm
         {
             get
@@ -362,7 +370,16 @@
         private static DateTime _toDatum;
 
         /// <summary>
+        /// WeekDayInt holds one bit per day, Sunday = 1 up to Saturday = 64, so 127 means every day.
+        /// </summary>
+        private const int AllWeekDaysMask = 127;
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// FromHour, ToHour and WeekDayInt store whatever value is assigned, with no range checks.
+        /// The hour values are read as hour * 100 + minute, so 2230 means 22:30; FromMinuteOfDay and
+        /// ToMinuteOfDay turn them into minutes since midnight and pull out-of-range values back
+        /// into a single day.
         /// </summary>
         static public int FromHour
         {
@@ -376,18 +393,267 @@
             set { _toHour = value; }
         }
 
+        /// <summary>
+        /// FromHour as minutes since midnight, e.g. 2230 gives 1350.
+        /// </summary>
+        static public int FromMinuteOfDay
+        {
+            get { return HourValueToMinutes(_fromHour); }
+        }
+
+        /// <summary>
+        /// ToHour as minutes since midnight, e.g. 600 gives 360.
+        /// </summary>
+        static public int ToMinuteOfDay
+        {
+            get { return HourValueToMinutes(_toHour); }
+        }
+
+        /// <summary>
+        /// Negative values give 0, minutes above 59 count as 59 and anything at or past midnight of
+        /// the next day gives the last minute, 1439.
+        /// </summary>
+        static private int HourValueToMinutes(int hourValue)
+        {
+            if (hourValue < 0)
+            {
+                return 0;
+            }
+            int hours = hourValue / 100;
+            int minutes = hourValue % 100;
+            if (minutes > 59)
+            {
+                minutes = 59;
+            }
+            int total = (hours * 60) + minutes;
+            if (total >= MinutesPerDay)
+            {
+                return MinutesPerDay - 1;
+            }
+            return total;
+        }
+
         static public int WeekDayInt
         {
             get { return _weekDayInt; }
             set { _weekDayInt = value; }
         }
 
+        /// <summary>
+        /// Upper bound of the date range. The whole day counts, so a toDatum at 00:00 still takes in
+        /// 23:59 of that day. DateTime.MinValue, the default, leaves the bound open.
+        /// </summary>
         static public DateTime toDatum
         {
             get { return _toDatum; }
             set { _toDatum = value; }
         }
 
+        #region Date and time filter
+        /// <summary>
+        /// True when any part of the filter narrows the result: a date bound, an hour window whose
+        /// two ends differ, or a weekday selection that leaves out at least one day.
+        /// </summary>
+        static public bool HasDateTimeFilter
+        {
+            get
+            {
+                if (_fromDatum != DateTime.MinValue || _toDatum != DateTime.MinValue)
+                {
+                    return true;
+                }
+                if (FromMinuteOfDay != ToMinuteOfDay)
+                {
+                    return true;
+                }
+                int mask = _weekDayInt & AllWeekDaysMask;
+                return mask != 0 && mask != AllWeekDaysMask;
+            }
+        }
+
+        /// <summary>
+        /// True when value lies inside the date range, inside the hour window and on a selected
+        /// weekday. With no filter set every value matches.
+        /// </summary>
+        static public bool MatchesDateTimeFilter(DateTime value)
+        {
+            if (!MatchesDateRange(value))
+            {
+                return false;
+            }
+            if (!MatchesHourWindow(value))
+            {
+                return false;
+            }
+            return IsWeekDaySelected(value.DayOfWeek);
+        }
+
+        /// <summary>
+        /// True when day is part of WeekDayInt. Zero places no restriction, so a filter that was
+        /// never filled in lets every day through.
+        /// </summary>
+        static public bool IsWeekDaySelected(DayOfWeek day)
+        {
+            int mask = _weekDayInt & AllWeekDaysMask;
+            if (mask == 0)
+            {
+                return true;
+            }
+            int dayBit = 1 << (int)day;
+            return (mask & dayBit) != 0;
+        }
+
+        /// <summary>
+        /// Puts every filter value back to its default, so that nothing is filtered out.
+        /// </summary>
+        static public void ResetDateTimeFilter()
+        {
+            _fromDatum = DateTime.MinValue;
+            _toDatum = DateTime.MinValue;
+            _fromHour = 0;
+            _toHour = 0;
+            _weekDayInt = 0;
+        }
+
+        /// <summary>
+        /// Short readable text of the active filter for captions and status bars, with dates and
+        /// day names in the current culture and hours like 22:00 - 06:00. Empty when no filter is
+        /// set.
+        /// </summary>
+        static public string DateTimeFilterDescription
+        {
+            get
+            {
+                if (!HasDateTimeFilter)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder sb = new StringBuilder();
+
+                DateTime lower;
+                DateTime upper;
+                bool hasLower;
+                bool hasUpper;
+                GetDateBounds(out lower, out hasLower, out upper, out hasUpper);
+                if (hasLower && hasUpper)
+                {
+                    sb.AppendFormat("{0} - {1}", lower.ToShortDateString(), upper.ToShortDateString());
+                }
+                else if (hasLower)
+                {
+                    sb.AppendFormat("from {0}", lower.ToShortDateString());
+                }
+                else if (hasUpper)
+                {
+                    sb.AppendFormat("until {0}", upper.ToShortDateString());
+                }
+
+                int from = FromMinuteOfDay;
+                int to = ToMinuteOfDay;
+                if (from != to)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.AppendFormat("{0} - {1}", FormatMinuteOfDay(from), FormatMinuteOfDay(to));
+                }
+
+                int mask = _weekDayInt & AllWeekDaysMask;
+                if (mask != 0 && mask != AllWeekDaysMask)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+                    bool first = true;
+                    // Monday first, Sunday last
+                    for (int i = 1; i <= 7; i++)
+                    {
+                        int dayIndex = i % 7;
+                        if ((mask & (1 << dayIndex)) == 0)
+                        {
+                            continue;
+                        }
+                        if (!first)
+                        {
+                            sb.Append(' ');
+                        }
+                        sb.Append(dayNames[dayIndex]);
+                        first = false;
+                    }
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        static private bool MatchesDateRange(DateTime value)
+        {
+            DateTime lower;
+            DateTime upper;
+            bool hasLower;
+            bool hasUpper;
+            GetDateBounds(out lower, out hasLower, out upper, out hasUpper);
+
+            DateTime day = value.Date;
+            if (hasLower && day < lower)
+            {
+                return false;
+            }
+            if (hasUpper && day > upper)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both window ends count as inside. When FromHour is later than ToHour the window runs
+        /// past midnight, so 2200 to 0600 takes in 23:30 and 03:00 but not 12:00.
+        /// </summary>
+        static private bool MatchesHourWindow(DateTime value)
+        {
+            int from = FromMinuteOfDay;
+            int to = ToMinuteOfDay;
+            if (from == to)
+            {
+                return true;
+            }
+            int minute = (value.Hour * 60) + value.Minute;
+            if (from < to)
+            {
+                return minute >= from && minute <= to;
+            }
+            return minute >= from || minute <= to;
+        }
+
+        /// <summary>
+        /// Date parts of fromDatum and toDatum, in order. A bound left at DateTime.MinValue is
+        /// open; when both are set and fromDatum is later, the two are swapped.
+        /// </summary>
+        static private void GetDateBounds(out DateTime lower, out bool hasLower, out DateTime upper, out bool hasUpper)
+        {
+            lower = _fromDatum.Date;
+            upper = _toDatum.Date;
+            hasLower = _fromDatum != DateTime.MinValue;
+            hasUpper = _toDatum != DateTime.MinValue;
+            if (hasLower && hasUpper && lower > upper)
+            {
+                DateTime swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+        }
+
+        static private string FormatMinuteOfDay(int minuteOfDay)
+        {
+            return string.Format("{0:00}:{1:00}", minuteOfDay / 60, minuteOfDay % 60);
+        }
+        #endregion
+
 
     }
 }
